The pump's eject decision is unreliable. Whether the chambered shell is thrown or held out for plucking depends on a smoothed, frame-by-frame speed reading. That reading collapses toward zero as soon as the slide stops at the rear, so during the spring-up the gun can flip from "eject" to "hold" on a stroke that was plainly fast. Speed gained early in the stroke also counts, even if the slide then creeps the rest of the way.

A gun that spawns with the slide back also reads one huge false speed on its first frame.

The wanted behaviour is that each rearward stroke is judged once, on how fast it moved over its last part. That verdict should hold steady from the rear until the slide is back at rest forward. Tuning logs should report each stroke's verdict.

Today `IsPumpFast` simply returns `pumpSpeed >= MinEjectSpeed`. `pumpSpeed` is recomputed on every update by `MeasurePumpSpeed`. It is the rearward rail speed, capped by the pumping hand's rearward velocity and smoothed with `Mathf.Lerp(pumpSpeed, rawSpeed, Mathf.Clamp01(dt * 25f))`.

The shotgun copies that flag into `m_isChamberRoundOnExtractor` on every frame while the chamber is full and the slide is not at rest. So the flag is a live reading, not a property of the stroke.

That breaks down exactly when it matters. Take a stroke that reaches `FullyRearThreshold` with the smoothed speed at 2.4 m/s. Once the handle stops at the rear, `lastPumpProgress - pumpProgress` is zero, so the raw speed is zero. At 90 frames per second the lerp factor is about 0.28, so the reading decays from 2.4 to roughly 1.73 and then 1.25 m/s. Two frames after the rear, `IsPumpFast` turns false, while the toggle is still in `SpringUp` (0.08 s, about seven frames).

Any part of the gun that looks at the flag after the rear therefore sees "slow" for a fast stroke. The moment the player starts pushing forward, the raw speed turns negative and the reading is certainly false.

The opposite error exists too. The flag is true whenever the live reading is high, including early in the stroke. A player who yanks the slide from fore to mid-travel and then eases it the rest of the way reads as fast at mid-travel and slow at the rear. An ejector is thrown by the end of the stroke, not its start.

There is also a first-frame spike. `lastPumpProgress` starts at 1.0, and `Start` never syncs it to the handle. If the handle starts at the rear, the first `MeasurePumpSpeed` sees a full-travel jump in one frame. On a 0.1 m rail at 90 fps that is 9 m/s raw, and it is only capped when a hand is pumping. Smoothing turns it into about 2.5 m/s, already above the default `MinEjectSpeed` of 1.5.

I want a per-stroke verdict. A stroke begins when the state machine leaves `Forward` for `Rearward`, and that is where I clear the record. While in `Rearward`, every frame whose progress is at or behind a new `EjectSpeedWindow` (default 0.5) folds `pumpSpeed` into a running peak. When progress reaches `FullyRearThreshold`, the verdict is latched as peak >= `MinEjectSpeed` and stays fixed until the next stroke begins.

If the player returns to fore from `Rearward` without reaching the rear, nothing was ejected, so the record is cleared again.

I take the peak of the smoothed value rather than an average. The smoothing already removes single-frame spikes, and an average would be dragged down by the slow start of a normal hand motion. A peak inside the window is also monotonic during the stroke. That means what the shotgun reads while the slide travels can only move from "hold" to "eject" and never flickers back.

I considered raising the smoothing rate or reading the raw speed. Neither addresses the real problem, which is the question of when the decision is made.

`IsPumpFast` keeps its name and type, because the shotgun reads it. At rest forward it still returns the live comparison, exactly as now. In any other state it returns the stroke verdict: the peak so far while travelling back, then the latched value from the rear until `Forward` is reached again.

This is a deliberate change in what the caller gets. With the default window, a stroke that is fast only in its first half now reads false. After a fast stroke, the value stays true through `SpringUp`, `AtRear` and `ForwardMotion` instead of decaying.

The shotgun probably reads `IsPumpFast` before calling `UpdateBolt` in the same frame. On the frame the rear is reached it therefore sees the peak from earlier frames, not the latched verdict. That still has to be checked, but the monotonic peak makes the difference small.

The frame that starts a stroke needs care. At a low frame rate the slide can travel from fore deep into the window in the frame where the `Forward` case notices `pumpProgress < FullyForwardThreshold`. `MeasurePumpSpeed` has already run at the top of `RunToggleUpdate`, so I sample right after clearing the record in that same branch.

In `Rearward` I sample before the rear check, so the final frame's speed is counted before latching. I compare progress against `Mathf.Max(EjectSpeedWindow, FullyRearThreshold)`. A window tuned smaller than the rear threshold then still counts the frame that reaches the rear, instead of leaving the peak at zero and forcing every stroke to hold.

For the spawn spike, `Start` sets `lastPumpProgress = pumpProgress` right after reading the handle's position. The first measured delta is then zero wherever the slide begins. In the example above the first-frame raw speed goes from 9 m/s to 0.

I am leaving `shellHeldOut` alone. It is still set when the rear is reached with a full chamber and released by `UpdateShellLift` when the chamber empties. A fast stroke empties the chamber through the eject event, so the hold already follows the eject. Tying it to the new verdict would add a second source of truth without changing the outcome.

For tuning, `LogPumpSpeed` keeps its per-frame line. When the verdict is latched it also logs the stroke's peak, the threshold, and whether the stroke ejects or holds. That one line is what a tuner really needs, and I update the tooltip and summary to say so.

Two read-only properties, `StrokePeakSpeed` and `IsStrokeLatched`, expose the record for tests and the shotgun. The `MinEjectSpeed` summary and tooltip, the `IsPumpFast` summary and the class summary are rewritten to describe the per-stroke rule.

Tests should pin down four things. First, a fast stroke followed by several stationary frames at the rear keeps `IsPumpFast` true, with `IsStrokeLatched` true, until the state reaches forward rest. Second, a stroke that is fast above progress 0.5 and slow below it reads false throughout. Third, a short stroke that returns to fore resets `StrokePeakSpeed` to zero. Fourth, a shotgun whose handle starts at the rear does not report a fast pump on its first update.

@@ -7,6 +7,8 @@
     /// External ejector toggle link for a tube-fed shotgun. Rotates around X between the reset angle (0),
     /// the down angle (-13) and the eject angle (15).
     /// Drops while pumping rearward, springs up and ejects at the rear, cocks the hammer, then rotates back forward.
+    /// Each rearward stroke is judged once, at the rear, on its peak speed over the end of its travel: a fast
+    /// stroke throws the chambered shell, a slow one holds it out for plucking.
     /// Based on TubeFedShotgunBolt but with self-contained toggle link rotation.
     /// </summary>
     public class ToggleLinkShotgunBolt : TubeFedShotgunBolt
@@ -70,17 +72,26 @@
         public float ClipRotationEndProgress = 0.75f;
 
         /// <summary>
-        /// Rearward pump speed (m/s) needed to eject the round. Below this the chambered shell is
-        /// held out instead, so the player can pluck it by hand. Measured from the handle rail and
-        /// limited by the rearward velocity of the pumping hand.
+        /// Peak rearward pump speed (m/s) needed to eject the round, taken over the part of the stroke
+        /// inside EjectSpeedWindow and fixed once the slide reaches the rear. Below this the chambered
+        /// shell is held out instead, so the player can pluck it by hand. Measured from the handle rail
+        /// and limited by the rearward velocity of the pumping hand.
         /// </summary>
         [Header("Slow-Pull Shell Hold")]
-        [Tooltip("Rearward pump speed (m/s) needed to throw the chambered shell out. Slower than this and the shell is held out on the extractor so the player can pluck it by hand. Same idea as Schofield.MinEjectVelocity.")]
+        [Tooltip("Peak rearward pump speed (m/s) over the end of the stroke needed to throw the chambered shell out. Slower than this and the shell is held out on the extractor so the player can pluck it by hand. The verdict is fixed when the slide reaches the rear. Same idea as Schofield.MinEjectVelocity.")]
         public float MinEjectSpeed = 1.5f;
 
-        /// <summary>Write the measured pump speed to the log while it is moving, for tuning.</summary>
-        [Tooltip("Log the measured pump speed while it is moving, to tune Min Eject Speed.")]
+        /// <summary>Write the measured pump speed to the log while it is moving, and each stroke's peak and verdict at the rear, for tuning.</summary>
+        [Tooltip("Log the measured pump speed while it is moving, and the peak speed and verdict of each stroke at the rear, to tune Min Eject Speed.")]
         public bool LogPumpSpeed = false;
+
+        /// <summary>
+        /// Slide progress (1 = fore, 0 = rear) at and below which rearward speed counts toward the
+        /// stroke's eject verdict. Speed from the start of the stroke that is lost before the rear
+        /// does not throw the shell.
+        /// </summary>
+        [Tooltip("Only pump speed measured once the slide is at or behind this progress (1 = fore, 0 = rear) counts toward ejecting. A fast start followed by a slow finish holds the shell out.")]
+        public float EjectSpeedWindow = 0.5f;
 
         /// <summary>Indicates whether the external toggle link is currently down (locked).</summary>
         private bool isToggleLinkDown = false;
@@ -96,6 +107,11 @@
         private float lastPumpProgress = 1.0f;
         private float pumpSpeed = 0f;
 
+        // Per-stroke eject verdict: peak rearward speed inside EjectSpeedWindow, fixed at the rear.
+        private float strokePeakSpeed = 0f;
+        private bool strokeFast = false;
+        private bool strokeLatched = false;
+
         public override void Start()
         {
             parentShotgun = GetComponentInParent<TubeFedShotgun>();
@@ -119,6 +135,9 @@
             if (pumpHandle != null)
             {
                 pumpProgress = pumpHandle.GetBoltLerpBetweenRearAndFore();
+                // Start the speed sample from the real handle position so a gun spawned with the
+                // slide back does not read one huge rearward jump on its first frame.
+                lastPumpProgress = pumpProgress;
             }
 
             base.Start();
@@ -146,6 +165,11 @@
                     if (pumpProgress < FullyForwardThreshold)
                     {
                         currentState = PumpState.Rearward;
+
+                        // A new stroke starts: forget the last verdict and count this frame's speed,
+                        // which may already carry the slide deep into the eject window.
+                        BeginStroke();
+                        TrackStrokeSpeed();
                     }
                     break;
 
@@ -164,9 +188,14 @@
                         isToggleLinkDown = true;
                     }
 
+                    TrackStrokeSpeed();
+
                     if (pumpProgress <= FullyRearThreshold)
                     {
                         springBounceFactor = Random.Range(minBounceFactor, maxBounceFactor);
+
+                        // Fix the verdict before the eject event so the rest of the cycle sees one answer.
+                        LatchStroke();
 
                         shellHeldOut = parentShotgun != null
                                        && parentShotgun.Chamber != null
@@ -185,6 +214,9 @@
                         currentState = PumpState.Forward;
                         angle = ToggleResetAngle;
                         isToggleLinkDown = false;
+
+                        // Short stroke back to fore: nothing was ejected, so drop its reading.
+                        BeginStroke();
                     }
                     break;
 
@@ -315,6 +347,43 @@
             return null;
         }
 
+        /// <summary>Clears the stroke record when a new rearward stroke begins or a short stroke returns to fore.</summary>
+        private void BeginStroke()
+        {
+            strokePeakSpeed = 0f;
+            strokeFast = false;
+            strokeLatched = false;
+        }
+
+        /// <summary>
+        /// Folds the current pump speed into the stroke's peak while the slide is inside the eject
+        /// window. The frame that reaches the rear always counts, even with a window smaller than
+        /// FullyRearThreshold. Does nothing once the verdict is latched.
+        /// </summary>
+        private void TrackStrokeSpeed()
+        {
+            if (strokeLatched || pumpProgress > Mathf.Max(EjectSpeedWindow, FullyRearThreshold))
+                return;
+
+            if (pumpSpeed > strokePeakSpeed)
+                strokePeakSpeed = pumpSpeed;
+
+            strokeFast = strokePeakSpeed >= MinEjectSpeed;
+        }
+
+        /// <summary>Fixes the stroke's eject verdict when the slide reaches the rear.</summary>
+        private void LatchStroke()
+        {
+            if (strokeLatched)
+                return;
+
+            strokeFast = strokePeakSpeed >= MinEjectSpeed;
+            strokeLatched = true;
+
+            if (LogPumpSpeed)
+                Debug.Log("[ToggleLinkShotgun] stroke peak " + strokePeakSpeed.ToString("F2") + " m/s (eject at " + MinEjectSpeed.ToString("F2") + ") -> " + (strokeFast ? "eject" : "hold"));
+        }
+
         /// <summary>
         /// 0..1 travel of the shell from chambered (0) to the eject point (1). The hold is released
         /// when the chamber empties, the slide is at rest forward or it passes the drop threshold.
@@ -344,10 +413,19 @@
             get { return shellLift; }
         }
 
-        /// <summary>True when the pump moves fast enough to eject.</summary>
+        /// <summary>
+        /// True when the pump moves fast enough to eject. At rest forward this is the live reading;
+        /// while travelling rearward it is the stroke's peak inside the eject window so far, and from
+        /// the rear until the slide is back at rest it is the verdict fixed at the rear.
+        /// </summary>
         public bool IsPumpFast
         {
-            get { return pumpSpeed >= MinEjectSpeed; }
+            get
+            {
+                if (currentState == PumpState.Forward)
+                    return pumpSpeed >= MinEjectSpeed;
+                return strokeFast;
+            }
         }
 
         /// <summary>Elastic easing for the spring-up snap.</summary>
@@ -383,6 +461,12 @@
         /// <summary>True while the toggle link is down.</summary>
         public bool IsToggleLinkDown => isToggleLinkDown;
 
+        /// <summary>Peak rearward pump speed (m/s) inside the eject window for the current or last stroke.</summary>
+        public float StrokePeakSpeed => strokePeakSpeed;
+
+        /// <summary>True once the latest stroke has reached the rear and its eject verdict is fixed; cleared when the next stroke begins.</summary>
+        public bool IsStrokeLatched => strokeLatched;
+
         /// <summary>Called by the parent shotgun's Update.</summary>
         public void UpdateBolt()
         {
